Multiplayer wins recorded while signed out only reach Google Play Games after the player wins again on the same board size or game type. A player who never wins again never sees that progress. Pending wins should be sent as soon as sign-in succeeds.

When the user is signed out, RegisterEvent counts each won round in a per-size cache key and each won game in CACHED_TOTAL_WON_MULTIPLAYERS. Those counts are only folded into the step of the next TOTAL_WON_ROUNDS or TOTAL_WON_MULTIPLAYERS event. The sign-in sync reads only the reported totals, and its comment says the cached wins stay in their cache key until the next won-game event. That sync also runs only once per user id. So on every later sign-in, cached wins sit there untouched. If the player stops playing that board size, those wins never reach the service.

The fix is to flush both win caches at the end of a successful LoggedInCallback, outside the has_synced block, so it happens on every sign-in. For each size from 6 to 9, a nonzero cache is sent as one IncreaseProgress step to every rung of that size's ladder. The same number is added to the matching "TOTAL_WONROUND_" key, and the cache is set to 0. Won games are handled the same way with TOTAL_WONGAME_MULTI. This mirrors what RegisterEvent already does when it folds the cache in, so the reported totals keep matching what was sent.

I could instead fold the cache into the first-sync totals. That would still do nothing on later sign-ins, so the flush belongs after the sync.

Order matters on a first sync. The sync first sends the stored totals through ReportProgress. The flush then adds only the cached amount. Nothing is counted twice, because the cache was never part of the stored totals. ShowAchievementsUI also calls LoggedInCallback(true), but the first flush clears the caches, so a second call sends nothing more. Level caches are left alone, since they are already batched by REPORT_PROGRESS_EVERY.

Example: the user is already synced, has 3 cached 7x7 wins, and TOTAL_WONROUND_7 is 12.
- Today, sign-in sends nothing. The next 7x7 win sends a step of 4.
- With the flush, sign-in sends 3 to each 7x7 rung, TOTAL_WONROUND_7 becomes 15 and the cache becomes 0. The next win then sends a step of 1.

A test should register a 7x7 round while signed out, sign in, and check that the cache is 0 and the total has grown by one.

@@ -675,8 +675,8 @@
 				}
 			}
 			
-			// Won games come only from the reported counter; wins cached while signed out stay in
-			// their cache key until the next won-game event.
+			// Won games come only from the reported counter; wins cached while signed out are not
+			// in it yet and are sent separately once the sync below is done.
 			int totalWonGamesMulti = getTotalWonGamesMulti();
 			for (int i = 0; i < wonGameMultiAchievements.Count; i++) {
 				MyAchievement achievement = wonGameMultiAchievements[i];
@@ -732,6 +732,29 @@
 				PlayerPrefs.SetInt("REPORT_ACHIEVEMENT" + Social.localUser.id, 1);
 				PlayerPrefs.Save();
 			}
+			
+			// Wins cached while signed out are sent at every sign-in and moved into the reported
+			// totals, the same way RegisterEvent folds them into its step.
+			for (int size = 6; size <= 9; size++) {
+				int cachedRounds = PlayerPrefs.GetInt(CACHED_TOTAL_WON_ROUNDS + size, 0);
+				if (cachedRounds > 0) {
+					List<MyAchievement> roundAchs = wonRoundMultiAchievements[size];
+					for (int j = 0; j < roundAchs.Count; j++) {
+						IncreaseProgress(roundAchs[j], cachedRounds);
+					}
+					PlayerPrefs.SetInt("TOTAL_WONROUND_" + size, getTotalWonRound(size) + cachedRounds);
+					PlayerPrefs.SetInt(CACHED_TOTAL_WON_ROUNDS + size, 0);
+				}
+			}
+			int cachedGames = PlayerPrefs.GetInt(CACHED_TOTAL_WON_MULTIPLAYERS, 0);
+			if (cachedGames > 0) {
+				for (int j = 0; j < wonGameMultiAchievements.Count; j++) {
+					IncreaseProgress(wonGameMultiAchievements[j], cachedGames);
+				}
+				PlayerPrefs.SetInt(TOTAL_WONGAME_MULTI, getTotalWonGamesMulti() + cachedGames);
+				PlayerPrefs.SetInt(CACHED_TOTAL_WON_MULTIPLAYERS, 0);
+			}
+			PlayerPrefs.Save();
 		}
 		else {
 			MyDebug.LogI ("Fail to connect to game service");
